When a level is won, the three coin labels on the win dialog count up one after another at 0.7 seconds each, so players wait a little over two seconds before seeing the full payout. There is no way to tap through the count. Players should be able to skip it and see the final coin, level and bonus values at once. The coins paid out must not change. The count's speed should also be adjustable without code changes. The running count should stop cleanly when the dialog closes or the scene changes, rather than writing to labels that are going away.

Today OnEnable pays out the coins first and then builds a local DOTween Sequence. The sequence appends three DOTween.To tweens. Each one drives one label from 0 to its target over a hard-coded 0.7 seconds. The order is the gathered gold, then goldLevel, then goldBonus. The sequence is only held in a local variable, so nothing else in the class can reach it once OnEnable returns. That is the root of the gap. The dialog cannot finish the animation early, cannot stop it, and cannot change its pace. It just runs for 2.1 seconds.

What I want is a tap-to-skip action that makes every label jump to its final value at once. I also want the per-label duration to become a serialized public field that a designer can tune in the inspector, with 0.7 as the default. The payout itself must stay exactly where it is. StaticVariable.coin is already increased before the sequence is built, and the unlock check comes after it. Skipping only affects what the labels show, never what the player earns.

To make this possible I keep the sequence in a private field instead of a local. Then I add a public method that completes it. DOTween's Complete on a Sequence moves it to its end, which pushes every nested tween to its end value. That means each setter, UpdateCoinTxt and the other two, gets called with its final number even for labels whose turn has not started yet. The sequence auto-kills by default once it completes, so after a skip IsActive reports false, and a second tap finds nothing to do. I guard with a null check and IsActive so a tap after the count has finished is harmless.

I considered Kill instead of Complete for the skip, and also setting the three label texts directly from goldInMap, goldLevel and goldBonus. Kill would leave the labels frozen at whatever mid-count value they had reached. Writing the texts by hand would duplicate the int-to-string formatting that the three update methods already own, and the tween would still be alive and could overwrite them on its next update. Complete reuses the existing setters and ends the tween in one call, so it is the cleaner choice.

The method is public so it can be bound like the other dialog actions. Restart, NextStage and BackHome are already driven by name from outside, so a tap area on the dialog can point at the new method the same way. I do not hook it into those buttons. Pressing Restart mid-count should still leave immediately, as it does now.

The second part is cleanup. Because the sequence used to be fire-and-forget, nothing stopped it when the dialog was disabled. Every button calls Application.LoadLevel, which tears the scene down while a tween may still be calling into UILabel objects that are being destroyed. I add OnDisable, which kills the stored sequence. OnEnable also kills any leftover sequence before it builds a new one, so re-enabling the same dialog never leaves two sequences fighting over the labels. Both paths go through one small private helper that kills the sequence if it is still active and clears the field.

For the duration, I add a public float countDuration that defaults to 0.7f and use it for all three tweens. I clamp it with Mathf.Max to zero so a negative inspector value cannot reach DOTween. A zero duration is valid: the tweens simply finish at once, and the labels show their targets immediately, which is the same result as skipping. The comment inside OnEnable currently states 0.7 seconds each and 2.1 seconds in total. I reword it to say countDuration seconds each, 0.7 by default, three times that in total, and mention that the count can be skipped. The file header also says the labels are counted up, so I add a sentence there about skipping.

Here is a worked example. Say goldInMap is 50, the level reward is 100, and the player has VIP days left. goldBonus becomes 150, and 300 coins are added. Under the present lines, the labels reach 50, 100 and 150 only after 2.1 seconds, whatever the player does. Under the new lines with the default duration, the timing is the same if nobody taps. If the player taps at 0.3 seconds, the coin label has only reached about 33, since DOTween's default OutQuad ease puts it at roughly 0.67 of 50 at that point and the setter truncates. At that moment all three labels switch to 50, 100 and 150. StaticVariable.coin was already increased by 300 in both cases.

Without VIP, goldBonus is never assigned in OnEnable, so the bonus label counts from 0 to whatever the field already holds. That is 0 on a fresh dialog. A skip sends it to the same value the full count would reach, so skipping cannot show anything the unskipped count would not. A tap after 2.1 seconds finds the sequence already killed and does nothing.

Existing callers are unaffected. The scene builder only assigns _uiController, _tutController and the three labels, and countDuration keeps its default. A flow that waits a few seconds and then reads _coinBonus.text still sees the full value, because without a skip the sequence runs exactly as before, at 0.7 seconds per label.

A test should pin down three things. First, calling the skip right after the dialog opens makes all three label texts equal their final values in the same frame, and StaticVariable.coin is unchanged compared with an unskipped run. Second, calling it twice, or after the count has finished, leaves the texts untouched. Third, disabling the dialog mid-count stops further label updates. A case with countDuration set to 0 should also show the final values without any wait.

@@ -2,8 +2,9 @@
  * Pays out and animates the rewards when a level is won, and handles the restart, next-stage and
  * home buttons. OnEnable adds to the coin total the gold picked up in the level, the level's own
  * reward read from CSVReader.MyWaves, and a VIP bonus, then counts the three labels up one after
- * another. Every button calls UIController.Reback, resets timeScale and stops audio before loading
- * a scene.
+ * another. The player can tap through the count to see the final values at once; the payout is
+ * not affected. Every button calls UIController.Reback, resets timeScale and stops audio before
+ * loading a scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,9 @@
 	private int valueBonus;
     private int goldLevel;
     private int goldBonus;
+    // Seconds each label takes to count up to its value.
+    public float countDuration = 0.7f;
+    private Sequence _countSequence;
     public TutController _tutController;
     void OnEnable()
     {
@@ -30,18 +34,35 @@
             goldBonus = goldLevel + _uiController.goldInMap;
         }
         StaticVariable.coin += _uiController.goldInMap + goldLevel + goldBonus;
-        Sequence sequence = DOTween.Sequence();
-        // Appended tweens play in order, 0.7 seconds each, so the labels fill one after another
-        // over 2.1 seconds.
-        sequence.Append(DOTween.To(UpdateCoinTxt, 0, _uiController.goldInMap, 0.7f));
-        sequence.Append(DOTween.To(UpdateCoinLevelTxt, 0, goldLevel , 0.7f));
-        sequence.Append(DOTween.To(UpdateCoinBonusTxt, 0, goldBonus, 0.7f));
+        KillCount();
+        float duration = Mathf.Max(0f, countDuration);
+        _countSequence = DOTween.Sequence();
+        // Appended tweens play in order, countDuration seconds each (0.7 by default), so the labels
+        // fill one after another over three times that, unless the player skips the count.
+        _countSequence.Append(DOTween.To(UpdateCoinTxt, 0, _uiController.goldInMap, duration));
+        _countSequence.Append(DOTween.To(UpdateCoinLevelTxt, 0, goldLevel , duration));
+        _countSequence.Append(DOTween.To(UpdateCoinBonusTxt, 0, goldBonus, duration));
         // Unlocks one more level only when the unlocked count has not passed the level just won:
         // with map 4 won, 5 becomes 6, but 7 stays 7.
         if (StaticVariable._levelUnlock <= StaticVariable._selectMap + 1)
         {
             StaticVariable._levelUnlock++;
         }
+    }
+
+    void OnDisable()
+    {
+        // Stop the count so no tween writes to labels while the dialog is hidden or the scene unloads.
+        KillCount();
+    }
+
+    private void KillCount()
+    {
+        if (_countSequence != null && _countSequence.IsActive())
+        {
+            _countSequence.Kill();
+        }
+        _countSequence = null;
     }
 
     private void UpdateCoinTxt(float value)
@@ -59,6 +80,18 @@
         _coinBonus.text = (int)value + "";
     }
     
+    // Lets the player tap through the count-up: every label jumps to its final value at once.
+    // Does nothing once the count has finished.
+    public void SkipCount()
+    {
+        if (_countSequence == null || !_countSequence.IsActive())
+        {
+            return;
+        }
+        _countSequence.Complete();
+        _countSequence = null;
+    }
+
     public void Restart()
     {
         _uiController.Reback();
